The sample only talks to the port written into its source and always scans parameters 1 to 1000, so using another port or looking at a few parameters means rebuilding, or paging through blocks. Let the command line choose: `-com` for the port (1 to 256), `-from` and `-to` for the first and last parameter scanned (1 to 1000, both included), each optional and followed by its number. Arguments that cannot be used should give a reason and a short usage text, then wait for a key and end before anything is opened. The title should also show the scan range. Without arguments, port and scan stay as they are.

The port lives in a static field, COM, initialised to 4, and the comment beside it tells the reader to configure it for their own system. That means changing source and building again, for a value that differs from one machine to the next. The title then prints that number as the port the program is usable for, which is only true on a machine that happens to match.

The scan has the same stiffness. The outer loop starts Pid at 1, runs while it is below 1000 and steps by 20, and the inner loop always tests a full twenty numbers. Someone interested in a parameter in the nine hundreds has to sit through every earlier block and answer its prompt. There is no way to say where to begin or where to stop.

The entry point already has the right shape for an answer: OtherProgram.Main receives a string array, yet its first act is to show the intro, and the port and the bounds are fixed values regardless of what was typed. So the channel from the command line exists and only lacks a reader. I do not need a settings file or another prompt.

I want the parsing inside OtherProgram.Main, not in Program.Main. The header comment explains that Program.Main creates a separate application domain and runs the other Main inside it. Static fields belong to a domain, so setting COM from the default domain would leave the copy that the sample really uses at 4. Reading the arguments at the top of OtherProgram.Main puts the numbers where they are used.

I prefer named options to bare positions. With positions, choosing a range would force the user to repeat the port first, and a lone number would be ambiguous between port and parameter. With -com, -from and -to, any subset works in any order, and an omitted option simply leaves its field at the initial value. Names are lowered with the invariant culture before comparison, so -COM works as well as -com.

Every option is a name followed by one number, so the parser can walk the array two entries at a time. A small helper reads the number after a given index and checks it against an upper limit. It covers a missing value, text that is not a plain number, zero and a number that is too large with one message, because the remedy is the same in all four cases. Using NumberStyles.None keeps signs, spaces and separators out.

The limits need some thought. For parameters I take 1000, since that is the last number the present loop reaches: the final block starts at 981 and its inner loop ends at 1000. Allowing more would send requests that the scan never sends today, and I have no ground for that in this change. For the port I take 256, the top of the usual Windows COM numbering. Both limits become constants, so the check and the usage text cannot drift apart.

The loop condition has to change from below 1000 to at most LastPid, and the inner loop needs a second condition so that a block stops at the upper bound. Without the latter, a range ending at 92 would still run on to the end of its block of twenty. Step stays at 20, and the prompt after each block stays too, including after the last one, where it already appears today.

With no arguments the numbers come out the same. FirstPid is 1 and LastPid is 1000, so Pid takes 1, 21 and so on up to 981, and the next value, 1001, fails the comparison. In the last block Pid + i reaches 1000 when i is 19, which still passes, so the added inner condition never cuts a default block short. COM remains 4.

Take -com 7 -from 85 -to 92 as a second case. Under the present lines the port is still 4 and the scan begins at parameter 1, so 85 only turns up in the fifth block, after four prompts. Under the new lines COM becomes 7, Pid starts at 85, the inner loop tests 85 to 92 and stops, and the next Pid of 105 ends the scan. A range such as -from 95 -to 120 gives two blocks, 95 to 114 and 115 to 120.

A range the wrong way round, such as -from 50 -to 20, would make the outer loop run zero times and end with nothing scanned. That looks like a device without parameters, so I treat it as a mistake and say that 50 is greater than 20. The comparison belongs after all arguments are read, because -to may come before -from. Since each number is already within 1 to 1000, giving only one of the two can never produce this conflict.

Unknown words deserve a refusal too. Today stray arguments have no effect on port or range, but once options exist, silently skipping a misspelt one would open the default port while the user believes they chose another. So the program prints the reason and the usage, shows the ready line, waits for a key and returns before ShowIntro and before the plugin loads. Waiting for a key keeps the text readable when the window would close with the program. This is the one thing somebody passing meaningless arguments will notice.

The title should say what is about to happen, because it is printed before the user is asked whether to go on. It already shows the port from COM, so it will follow the option without further work, and I add one line with the first and last parameter below it. That line appears on a default run as well, which is a small visible difference but a useful one. The comments on the title, the field, the loop and the file header describe the fixed values and need to match the new behaviour.

Tests, if someone writes them, should pin down the parser more than the console. An empty array leaves 4, 1 and 1000. The values 1 and 1000 are accepted for -from and -to, while 0, 1001, a word and a missing number are refused, and -com takes 256 but not 257. For the scan I would check the numbers visited for the default range, for a range shorter than a block and for a single parameter where both bounds are equal. A real device is still needed to confirm the chosen port opens.

@@ -2,9 +2,10 @@
  * Runs a console sample that talks to a drive device over a serial port through the
  * DriveServiceEnvironment library. Program.Main creates a separate application domain and runs
  * OtherProgram.Main inside it through a cross-domain proxy, printing any exception chain that
- * escapes. OtherProgram.Main asks the user whether to go on, opens the port and reads a fixed set
- * of parameters. It then checks and resets the error byte read by CheckSIOF and scans parameter
- * numbers 1 to 1000 in blocks of 20. Requests are built as ASCII access codes by
+ * escapes. OtherProgram.Main takes the port and the scan range from the optional -com, -from and
+ * -to arguments, asks the user whether to go on, opens the port and reads a fixed set of
+ * parameters. It then checks and resets the error byte read by CheckSIOF and scans the chosen
+ * parameter numbers, by default 1 to 1000, in blocks of 20. Requests are built as ASCII access codes by
  * SingleParaAccessCode and FieldParaAccessCode, and library progress events are funneled into one
  * printer that drops repeated text.
  */
@@ -61,7 +62,27 @@
         /// Port number used by every open, enquiry and select call in Main and printed in the
         /// title; CheckSIOF receives it as a parameter of the same name.
         /// </summary>
-        private static int COM = 4; // Configure this to your system COM port !
+        private static int COM = 4; // Default port, replaced by the -com argument
+
+        /// <summary>
+        /// Highest port number accepted by -com.
+        /// </summary>
+        private const uint MaxPort = 256;
+
+        /// <summary>
+        /// Highest parameter number accepted by -from and -to.
+        /// </summary>
+        private const uint MaxPid = 1000;
+
+        /// <summary>
+        /// First parameter number of the scan in Main, replaced by the -from argument.
+        /// </summary>
+        private static uint FirstPid = 1;
+
+        /// <summary>
+        /// Last parameter number of the scan in Main, itself included; replaced by the -to argument.
+        /// </summary>
+        private static uint LastPid = MaxPid;
 
         /// <summary>
         /// Lines printed one per line by ShowIntro before the continue prompt.
@@ -101,7 +122,7 @@
 
         /// <summary>
         /// The library text from AboutComLib fills {0} and this assembly's short name fills {1},
-        /// which appears first in the printed text; the configured port follows.
+        /// which appears first in the printed text; the port and the scan range in use follow.
         /// </summary>
         private static void ShowTitle()
         {
@@ -111,6 +132,7 @@
                 typeof(Program).Assembly.GetName().Name);
             Console.WriteLine("");
             Console.WriteLine("    Useable for devices connected COM{0}", COM);
+            Console.WriteLine("    Scans parameters {0} to {1}", FirstPid, LastPid);
             Console.WriteLine("-------------------------------------------------------------------");
             Console.WriteLine("");
         }
@@ -139,6 +161,72 @@
             {
                 Console.WriteLine("\n");
             }
+        }
+
+        /// <summary>
+        /// Applies the optional arguments to COM, FirstPid and LastPid. Each option is followed by
+        /// its number, and option names are matched in any case. Returns false with the reason in
+        /// error when an argument cannot be used; an empty list changes nothing.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string error)
+        {
+            error = "";
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                uint Value;
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "-com":
+                        if (!ReadOptionValue(args, i, MaxPort, out Value, out error)) return false;
+                        COM = (int)Value;
+                        break;
+                    case "-from":
+                        if (!ReadOptionValue(args, i, MaxPid, out Value, out error)) return false;
+                        FirstPid = Value;
+                        break;
+                    case "-to":
+                        if (!ReadOptionValue(args, i, MaxPid, out Value, out error)) return false;
+                        LastPid = Value;
+                        break;
+                    default:
+                        error = string.Format("Unknown argument '{0}'", args[i]);
+                        return false;
+                }
+            }
+
+            // Compared only after the loop because -to may be given before -from.
+            if (FirstPid <= LastPid) return true;
+
+            error = string.Format("-from {0} is greater than -to {1}", FirstPid, LastPid);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number that follows the option at index. A missing value, anything but plain
+        /// digits and a number outside 1 to max all return false with the same message.
+        /// </summary>
+        private static bool ReadOptionValue(string[] args, int index, uint max, out uint value, out string error)
+        {
+            error = "";
+            value = 0;
+            if (index + 1 < args.Length &&
+                uint.TryParse(args[index + 1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) &&
+                value >= 1 && value <= max) return true;
+
+            error = string.Format("{0} needs a number from 1 to {1}", args[index], max);
+            return false;
+        }
+
+        /// <summary>
+        /// Prints why the arguments were refused, followed by the accepted options.
+        /// </summary>
+        private static void ShowUsage(string error)
+        {
+            Console.WriteLine(error + "\n");
+            Console.WriteLine("Usage: {0} [-com port] [-from number] [-to number]", typeof(Program).Assembly.GetName().Name);
+            Console.WriteLine("    -com   COM port of the device (1 to {0})", MaxPort);
+            Console.WriteLine("    -from  first parameter to scan (1 to {0})", MaxPid);
+            Console.WriteLine("    -to    last parameter to scan (1 to {0})", MaxPid);
         }
 
         /// <summary>
@@ -195,6 +283,15 @@
 
         public void Main(string[] args)
         {
+            string ArgumentError;
+            if (!ParseArguments(args, out ArgumentError))
+            {
+                ShowUsage(ArgumentError);
+                Console.WriteLine("*** ready ***");
+                Console.ReadKey();
+                return;
+            }
+
             if (!ShowIntro()) return;
 
             Console.Write("Loading plugin...");
@@ -382,16 +479,16 @@
                 }
 
                 Console.WriteLine("\n----------- Read index 0 of  any available parameter -----------");
-                // The outer loop steps Pid by 20 from 1 while below 1000, and the inner loop tests
-                // Pid to Pid+19, so the blocks are 1-20, 21-40 and so on up to 981-1000, with a
-                // prompt after each block.
+                // The outer loop steps Pid by 20 from FirstPid up to LastPid, and the inner loop
+                // tests Pid to Pid+19 but never goes past LastPid. By default the blocks are 1-20,
+                // 21-40 and so on up to 981-1000, with a prompt after each block.
                 uint Step = 20;
                 uint Len = 0;
                 uint SubId = 0;
                 bool FoundFieldParameters;
-                for (uint Pid = 1; Pid < 1000; Pid += Step)
-                {
-                    for (uint i = 0; i < Step; i++)
+                for (uint Pid = FirstPid; Pid <= LastPid; Pid += Step)
+                {
+                    for (uint i = 0; i < Step && Pid + i <= LastPid; i++)
                     {
                         uint TestPid = Pid + i;
                         string Text = "";
